Several resource tests claim more than they check. Two bundle tests say the loaded callback fires once, yet they stop after a single update, so a repeat would pass. The empty-string sprite row is tried on a row that is already empty. The prefab copy check also passes when no copy comes back. The room lighting test says the light applies only while its own camera renders, but no other camera ever renders. Make each of these tests fail when the behaviour it describes is broken, without weakening any existing check.

The weakness here is in the tests' own logic. In a handful of places the assertion is satisfied by the very fault it is meant to catch. A test like that is worse than a missing one, because its name and comments tell the next reader that the rule is covered. I want each of these places to put the code in a state where right and wrong behaviour give different answers.

The clearest case is the bundle whose callback is assigned after loading has finished. The test calls BaseBundle.UpdateLoading once, then expects fired to be 1. Suppose the bundle never clears its callback and calls it on every update. After one update fired is 1 and the test passes. With three more frames and a second look, the same faulty bundle leaves fired at 4, and a correct one leaves it at 1. The word once only means something if there is a later chance to fire.

The missing-dependency test has the same hole on the error path, which probably finishes differently from the success path, so I don't want to rely on the success test to cover it. There I place the extra frames after the Build and atlas checks. That way the final count also covers the call to Build on a failed bundle: if asking for the build were to raise the callback again, fired would be 2 instead of 1.

The asynchronous test is in better shape, since it already calls BaseBundle.UpdateLoading once more after the loop ends. A bundle that fires on every bundle update is caught there today. What that single call leaves out is the rest of a frame: the download items and the host loop are not advanced again. A second callback coming from either of those would slip past, so I want whole frames after the callback here as well.

All three tests therefore need the same step, and the asynchronous loop already spells it out: advance every download item that is neither done nor destroyed, then update the bundles, then run the host loop. I move that body into a small helper, PumpFrames, which takes a count. The order and the condition on the items stay exactly as they are, because the loop's comment says they mirror what DownloadManager does each frame. The alternative is to repeat BaseBundle.UpdateLoading a few times in each test, but that would keep the gap I have just described.

The sleep stays in the waiting loop and does not go into the helper. While waiting, the test needs to give the loads some time, so it keeps its limit of 500 rounds and its 2 millisecond pause. The three frames after the callback have nothing to wait for, and a pause there would only slow the tests. Three is an arbitrary small number; one would catch a callback that repeats on every update, and a few more allow for one that comes back slightly later.

The sprite row has a subtler problem. The test sets -5, expects a size of zero, then sets the empty string and expects zero again. If SetSpriteList returned early on an empty string and left the row alone, the size would still be zero from the step before, and the check would pass. I fill the row with 0 in between and assert that it measures 10 by 20. Then an ignored empty string leaves 10 by 20 and the last assertion fails, while a proper clear still gives zero. The refill also pins that a row can be used again after it has been emptied.

The prefab case comes down to how Assert.NotSame works. It compares references, so NotSame(prefab, null) succeeds. If GetObject returned null for go_t6box, the line would pass although the comment promises a copy. Asserting that copy is not null first closes this. I keep NotSame, since it still guards against handing out the prefab itself. I stop short of checking the copy's name or its active flag, because nothing beside these lines states what they should be.

The room test is called RoomConfig_AppliesLightOnlyWhileItsCameraRenders, and it does check that the ambient colour and the light count return to their earlier values after cam.Render. The half about its own camera is not exercised, because only one camera renders. A config that switched the light on for any rendering camera and restored it afterwards would pass today. I add a plain camera with no config and a probe of its own, and expect it to see the ambient colour in before and the light count in lights.

That new check could itself turn out hollow if I am careless. RenderProbe stores its values in fields whose defaults are an all-zero colour and zero lights. In a scene without other lights, an untouched probe would already report the expected count. So the probe gets a renders counter, and the test requires exactly 1 from the plain camera's probe before trusting its values. I also require the room camera's probe to stay at 1 after the plain camera has rendered, which shows that the two renders were really separate.

The plain camera renders after the room's camera on purpose. By then the config has been applied and withdrawn once, so anything it left active has a chance to show up in the second probe. The probe's summary says that it records while the room's config is in effect; with a camera that has no config this is no longer true in general, so that comment has to change too. The plain camera sits in its own GameObject outside the room, so the room has no part in setting it up.

None of this touches the resource code itself, and every existing assertion stays in place. I expect the tests to keep passing if the resource layer behaves as their comments say; that still has to be confirmed by running them, above all for the plain camera and the frames after a failed load, since those reach behaviour that these tests have not exercised so far. If one of them does fail, it points to a real difference between the stated rule and the code, and that should be settled there and not by relaxing the test.

@@ -65,6 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// Does what DownloadManager's loop does each frame, the given number of times: advances the
+    /// items, then the bundles, and then runs one frame of the host loop.
+    /// </summary>
+    static void PumpFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (var item in DownloadManager.DebugGetAllDownloads())
+                if (!item.IsDone && !item.HasDestroy) item.UpdateLoading();   // a cancelled item is out of the loading list
+            BaseBundle.UpdateLoading();
+            HostLoop.RunFrame();
+        }
+    }
+
     static byte[] Zip(Dictionary<string, byte[]> entries)
     {
         var ms = new MemoryStream();
@@ -265,6 +280,9 @@
         BaseBundle.UpdateLoading();
         Assert.True(bundle.IsDone);
         Assert.Equal(1, fired);
+        // Later frames give the callback the chance to fire again, which it must not take.
+        PumpFrames(3);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -284,17 +302,15 @@
         // Records whether the atlas was registered by the time OnLoaded ran, so the dependency
         // must finish first.
         bundle.OnLoaded = b => { fired++; atlas_at_fire = mygui2.UIResPool.GetAtlasInfo("t6async") != null; };
-        // What DownloadManager's loop does each frame: advance the items, then the bundles.
+        // Runs frames until the callback fires, with a short sleep to give the loads time.
         for (int frame = 0; frame < 500 && fired == 0; frame++)
         {
-            foreach (var item in DownloadManager.DebugGetAllDownloads())
-                if (!item.IsDone && !item.HasDestroy) item.UpdateLoading();   // a cancelled item is out of the loading list
-            BaseBundle.UpdateLoading();
-            HostLoop.RunFrame();
+            PumpFrames(1);
             System.Threading.Thread.Sleep(2);
         }
-        // One more update after the callback shows it does not fire a second time.
-        BaseBundle.UpdateLoading();
+        // Whole frames after the callback show that neither the items, the bundles nor the host
+        // loop fire it a second time.
+        PumpFrames(3);
         Assert.True(bundle.IsDone);
         Assert.False(bundle.HasError);
         Assert.Equal(1, fired);
@@ -320,6 +336,9 @@
         Assert.Equal(1, fired);
         Assert.Null(bundle.Build());
         Assert.Null(mygui2.UIResPool.GetAtlasInfo("t6none"));
+        // Neither the Build call nor later frames fire the callback of a failed bundle again.
+        PumpFrames(3);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -373,6 +392,10 @@
         Assert.NotNull(copy.GetComponent<ObjRefBehaviour>());
         sl.SetSpriteList("t6digits", "n", -5);   // no digits: an empty row
         Assert.Equal(Vector2.zero, sl.rectTransform.rect.size);
+        // The row is filled again first: one that is already empty would keep its zero size even
+        // if the empty string were ignored.
+        sl.SetSpriteList("t6digits", "n", 0);
+        Assert.Equal(new Vector2(10, 20), sl.rectTransform.rect.size);
         // An empty string also gives an empty row.
         sl.SetSpriteList("t6digits", "n", "");
         Assert.Equal(Vector2.zero, sl.rectTransform.rect.size);
@@ -392,6 +415,8 @@
         Assert.True(prefab.activeSelf);
         // GetObject returns a copy, not the prefab itself. A missing bundle gives null.
         var copy = loader.GetObject("go_t6box");
+        // NotSame alone would also accept null, so the copy has to exist first.
+        Assert.NotNull(copy);
         Assert.NotSame(prefab, copy);
         Assert.Null(loader.LoadPrefab("go_t6none"));
 
@@ -411,15 +436,18 @@
     }
 
     /// <summary>
-    /// Captures the ambient light and the light count during the camera's pre-render, that is,
-    /// while the room's config is in effect.
+    /// Captures the ambient light and the light count during its camera's pre-render. On a camera
+    /// with a room config, that is while the config is in effect. It also counts the renders, so
+    /// a test can tell captured values from the fields' defaults.
     /// </summary>
     class RenderProbe : MonoBehaviour
     {
         public Color ambient;
         public int lights;
+        public int renders;
         void OnPreRender()
         {
+            renders++;
             ambient = RenderSettings.ambientLight;
             lights = UnityEngine.Object.FindObjectsOfType<Light>().Length;
         }
@@ -441,5 +469,16 @@
         Assert.Equal(lights + 1, probe.lights);
         Assert.Equal(before, RenderSettings.ambientLight);
         Assert.Equal(lights, UnityEngine.Object.FindObjectsOfType<Light>().Length);
+
+        // A camera without the config, rendered after the room's camera, sees the earlier ambient
+        // light and no extra light.
+        var plain = new GameObject("plain").AddComponent<Camera>();
+        var plain_probe = plain.gameObject.AddComponent<RenderProbe>();
+        plain.Render();
+        // Each probe ran for its own camera only, so the plain one's values were really captured.
+        Assert.Equal(1, plain_probe.renders);
+        Assert.Equal(1, probe.renders);
+        Assert.Equal(before, plain_probe.ambient);
+        Assert.Equal(lights, plain_probe.lights);
     }
 }
